Event codes reserved for platforms have a stated start but no stated end, although shared codes exist above them. A listener therefore cannot reliably tell a platform-specific notification from a shared one. Make the reserved span explicit and let callers ask whether a code belongs to it.

The reserved blocks are described only by where they begin: PLATFORM_CONSTANTS_RANGE_START is 100 and XBOXONE_CONSTANTS_RANGE_START is 200, and both comments say "up" without a limit. Yet VIRTUAL_GAMEPAD_LAYOUT_UPDATED at 1001 and JOYSTICK_SENSITIVITY at 1002 are shared codes that claim to sit above every reserved range. The two statements only agree if the ranges stop somewhere, and no constant says where. The obvious test, comparing a code with PLATFORM_CONSTANTS_RANGE_START, classifies 1002 as platform-specific, which is wrong.

I want the limit to live beside the two starts, as RESERVED_CONSTANTS_RANGE_END with the value 1000, and one static method, IsPlatformSpecific, that applies it. Using VIRTUAL_GAMEPAD_LAYOUT_UPDATED itself as the limit would also work today, but it would tie the boundary to whichever shared code happens to be lowest. The value 1000 is round, leaves both existing shared codes outside, and keeps 200 to 999 for the second platform. The end is exclusive, so the first code past the reserved span is the constant itself, and the two range comments need to say so.

The check does not have to mention XBOXONE_CONSTANTS_RANGE_START, because the first range runs straight into the second and both count as platform-specific. With the new method, 92 (KeyBindingRequest) gives false, 100 and 250 give true, and 1000 and 1002 give false. A plain lower-bound comparison gets 92, 100 and 250 right but answers true for 1002. A test should pin the edges: 99, 100, 199, 200, 999 and 1000, plus both shared codes above the span.

No existing value moves, which matters because JOYSTICK_SENSITIVITY backs a member in SystemNotification and the profile tests compare against it. The method is purely additive, so nothing is dispatched differently until a listener chooses to call it. What still has to be checked is whether any platform code defines a constant at 1000 or higher; that is probably not the case, since it would risk clashing with the shared codes already there.

@@ -113,17 +113,32 @@
     public const uint KeyBindingRequest = 92;
 
     /// <summary>
-    /// Values from 100 up are reserved for platform-specific constants.
+    /// Values from 100 up to (not including) XBOXONE_CONSTANTS_RANGE_START are reserved for platform-specific constants.
     /// </summary>
     public const uint PLATFORM_CONSTANTS_RANGE_START = 100;        // reserved for platform specific constants
 
     /// <summary>
-    /// Values from 200 up are reserved for another platform's constants.
+    /// Values from 200 up to (not including) RESERVED_CONSTANTS_RANGE_END are reserved for another platform's constants.
     /// </summary>
     public const uint XBOXONE_CONSTANTS_RANGE_START = 200;        // reserved for platform specific constants
+
+    /// <summary>
+    /// The first value past the reserved platform ranges. Values from here up are shared by all platforms.
+    /// </summary>
+    public const uint RESERVED_CONSTANTS_RANGE_END = 1000;
+
     /// <summary>
     /// These sit above every reserved range so they cannot clash with platform constants.
     /// </summary>
     public const uint VIRTUAL_GAMEPAD_LAYOUT_UPDATED = 1001;
     public const uint JOYSTICK_SENSITIVITY = 1002;
+
+    /// <summary>
+    /// Checks if an event falls in one of the ranges reserved for platform-specific constants.
+    /// </summary>
+    /// <param name="eventID">The event constant to check.</param>
+    public static bool IsPlatformSpecific(uint eventID)
+    {
+        return eventID >= PLATFORM_CONSTANTS_RANGE_START && eventID < RESERVED_CONSTANTS_RANGE_END;
+    }
 }
